Turning camera mute on or off, and refreshing its status, waits without limit for the sc.exe control command to finish. If the service stalls and sc.exe never ends, the caller hangs with it, and that caller is often UI or hotkey code. Callers need a way to set how long these calls may wait, with a wrong value rejected at once. When the wait runs out, the call should report failure and leave the cached state alone. By default the calls should keep waiting as long as they do today, so nothing changes for existing callers.

Today `On` and `Off` start sc.exe with a control code for the camera mute service. Each then calls `process.WaitForExit()` with no argument, reads `ExitCode`, and sets `CurrentState` only when the code is 0. `UpdateCamMuteStatus` does the same wait but never reads the exit code. The header comment states the cost: these calls block the caller until sc.exe ends. Nothing bounds that wait. A service that is slow or stuck on a control request keeps sc.exe alive, and `OnOff` never returns. This class is created by a function-key handler and an automatic mute helper, so a hang there probably freezes user-facing code.

I want an option the caller can set: the number of milliseconds these three calls will wait for sc.exe. I will add a public `ScWaitMilliseconds` property backed by a field that defaults to -1, the value `Process.WaitForExit(int)` reads as "wait indefinitely". Every existing caller constructs a bare `CamMute` and never touches the new property, so it keeps today's behaviour exactly. `new CamMute()` followed by `OnOff()` and a check of `CurrentState` still works as before. The process is started without redirected output, so the no-argument and -1 forms of `WaitForExit` should be equivalent here.

I considered a constructor parameter. It would put a second constructor beside the one callers use now and fix the value for the object's lifetime. A settable property fits better with `CurrentState` already being a property, and a caller can tighten the limit only where it matters. I also considered hard-coding a finite timeout. That would quietly change the behaviour of the existing tests and callers, and the task asks for an option, not a new default.

For a wait that runs out, I will take the `bool` returned by `WaitForExit(int)` and make the success condition `exited && process.ExitCode == 0`. This ordering matters. Reading `ExitCode` on a process that is still running throws `InvalidOperationException`. The surrounding catch would swallow it, but it would also skip `process.Dispose()` and leak the handle. With the short-circuit, a timed-out `On` or `Off` falls through to `Dispose`, returns false, and leaves `CurrentState` unchanged. That matches how a nonzero exit code is already handled. I will not kill sc.exe. The control code may still reach the service after we stop waiting, so the real state is unknown. The next `IsSupport` call, which `OnOff` makes first anyway, re-reads it from the native query. `Dispose` on a running process only releases our handle; it does not stop the process.

`UpdateCamMuteStatus` only needs the bounded wait. It ignores the exit code and returns nothing, so a timeout there simply returns early. Its comment and the comment in `On` describe an unconditional wait, and both become false, so I will reword them. I will also update the header sentence about `On` and `Off` blocking until sc.exe ends.

`WaitForExit(int)` rejects values below -1 with `ArgumentOutOfRangeException`, but only at wait time. Inside `On` and `Off` that exception would be caught and look like an ordinary failed toggle. I will therefore validate in the setter: any value below -1 throws `ArgumentOutOfRangeException` at assignment, where the mistake is made. Zero is allowed and means "do not wait at all". In practice that makes `On` and `Off` return false unless sc.exe has already exited, which is a legitimate if odd choice. A named constant for -1 keeps the field default and the check readable, in the same style as the existing `ON` and `OFF` constants.

Two examples. With the default, assume `CurrentState` is 0 and sc.exe hangs. `OnOff` calls `On`, which waits forever, exactly as now. With `ScWaitMilliseconds = 5000` and the same hang, `WaitForExit(5000)` returns false after five seconds. `On` returns false, `OnOff` returns false, and `CurrentState` stays 0. With `ScWaitMilliseconds = -2`, the assignment itself throws `ArgumentOutOfRangeException`, and the stored value stays at its previous setting.

Tests should pin down a few things. A fresh instance reports -1. Assigning -2 throws, while assigning -1 and 0 are accepted. The existing toggle test still passes untouched. The timeout path is hard to exercise without a stalled service. It is probably enough to cover the setter logic directly and rely on the short-circuit condition for the rest.

@@ -1,7 +1,8 @@
 /*
  * Caches the camera mute state after each successful check. Unlike the other toggles here, it
  * waits for sc.exe and checks its exit code before changing CurrentState, so On and Off block the
- * caller until sc.exe ends. UpdateCamMuteStatus sends a refresh code only when the service is
+ * caller until sc.exe ends or ScWaitMilliseconds runs out; a wait that runs out leaves
+ * CurrentState unchanged. UpdateCamMuteStatus sends a refresh code only when the service is
  * running. IsSupport leaves CurrentState unchanged when the query fails, so readers may still see
  * the earlier value.
  */
@@ -25,6 +26,26 @@
         /// </summary>
         private uint currentState;
         public uint CurrentState { get; private set; }
+
+        private const int WAIT_FOREVER = -1;
+        private int scWaitMilliseconds = WAIT_FOREVER;
+
+        /// <summary>
+        /// How long On, Off and UpdateCamMuteStatus wait for sc.exe, in milliseconds. -1, the
+        /// default, waits until sc.exe ends. Values below -1 are rejected.
+        /// </summary>
+        public int ScWaitMilliseconds
+        {
+            get { return this.scWaitMilliseconds; }
+            set
+            {
+                if (value < WAIT_FOREVER)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.scWaitMilliseconds = value;
+            }
+        }
 
         public bool IsSupport()
         {
@@ -66,11 +87,12 @@
                     Arguments = "control EVRITRA.CAMMUTE 130"
                 };
                 Process process = Process.Start(info);
-                // Waits for sc.exe to finish, and updates the state only when it reports that the
-                // service took the code.
-                process.WaitForExit();
-                // A nonzero exit code leaves CurrentState as it was and returns false.
-                if (process.ExitCode == 0)
+                // Waits for sc.exe to finish, up to ScWaitMilliseconds, and updates the state only
+                // when it reports that the service took the code.
+                bool exited = process.WaitForExit(this.scWaitMilliseconds);
+                // A wait that runs out, or a nonzero exit code, leaves CurrentState as it was and
+                // returns false.
+                if (exited && process.ExitCode == 0)
                 {
                     this.CurrentState = ON;
                     flag = true;
@@ -94,8 +116,8 @@
                     Arguments = "control EVRITRA.CAMMUTE 131"
                 };
                 Process process = Process.Start(info);
-                process.WaitForExit();
-                if (process.ExitCode == 0)
+                bool exited = process.WaitForExit(this.scWaitMilliseconds);
+                if (exited && process.ExitCode == 0)
                 {
                     this.CurrentState = OFF;
                     flag = true;
@@ -121,9 +143,9 @@
                         Arguments = "control EVRITRA.CAMMUTE 134"
                     };
                     Process process = Process.Start(info);
-                    // Blocks until sc.exe ends. The exit code is not read, and the method returns
-                    // nothing.
-                    process.WaitForExit();
+                    // Blocks until sc.exe ends or ScWaitMilliseconds runs out. The exit code is not
+                    // read, and the method returns nothing.
+                    process.WaitForExit(this.scWaitMilliseconds);
                     process.Dispose();
                 }
                 catch
